The recorded calls and the ValidatorPage.AllowedToExist switch are single static values shared by every wizard in the test run. When test classes run in parallel, one test's wizard can clear or add to the log that another test is checking. Building a TestWizard can also reset AllowedToExist while another test still relies on it being false. Assertions on the log's contents and on its last entry can then fail at random. Each running test should see only the calls made by its own wizard and the settings it chose itself, and callers should keep using the same names and syntax.

TestPage keeps its call record in a public static List<string> named Log, and OneTimeInitialization, Activate, Deactivate and FinalDeactivate append to it. ValidatorPage keeps AllowedToExist as a public static bool that starts as true. Both are process-wide by design: the comment on Log says it is shared by every page of every wizard. That was enough while tests ran one after another. TestWizard clears the log and sets AllowedToExist back to true when it is built, so each test started clean.

The assertions suggest an xUnit-style runner. Such a runner probably runs separate test classes in parallel by default, and the log is read by several classes: navigation tests, status-store tests and wizard-build tests. Take a build test that sets AllowedToExist to false and then asserts that "Init ValidatorPage" does not appear in the log. If a status-store test builds its TestWizard in the meantime, that constructor puts AllowedToExist back to true. The first test's wizard then creates the page and logs "Init ValidatorPage", and the assertion fails. A status-store test that checks that the last entry is "Deactivate PageB Finish" can likewise find another wizard's "Activate PageA" after it, or find the list cleared under it. List<string> is also not safe for concurrent Add, so two wizards writing at once can corrupt it outright.

The fix belongs in the pages, because Log and AllowedToExist are the shared state. I want each test thread to have its own log and its own AllowedToExist. Tests drive a WinForms wizard synchronously, so the pages are created, activated and deactivated on the thread that runs the test. Per-thread storage therefore separates tests without any change to how they are written. I considered a lock around the list, but that only prevents corruption. One test's wizard would still clear and fill the log another test is reading, and a lock does nothing for AllowedToExist. Turning parallelism off for the assembly would also work, but that belongs to the runner setup, not to this file, and it hides the shared state rather than removing it.

Callers must keep compiling and behaving as now. They write TestPage.Log.Clear(), TestPage.Log.Contains(...), TestPage.Log[TestPage.Log.Count - 1], Assert.Contains(text, TestPage.Log) and ValidatorPage.AllowedToExist = true or false. A static property with the same name and type accepts all of these with unchanged syntax. So Log becomes a static property of type List<string> that returns the current thread's list, and AllowedToExist becomes a static bool property with a getter and a setter. I keep a setter on Log as well, because the field could be assigned before and nothing should stop compiling for that reason.

A [ThreadStatic] field runs its initializer only on the first thread that touches the type. Everywhere else it starts at the default, null for the list. The Log getter therefore creates the list on first use on each thread. A setter given null is harmless, because the next read creates a fresh list.

AllowedToExist has the same problem in a different form: a thread-static bool starts as false, but the answer must start as true on every thread. I store the inverse, a thread-static flag that records that existence was refused. The getter returns its negation and the setter stores the negation of the value. A thread that never sets anything then reads true, as the static field did before.

Two examples. Today, thread 1 sets AllowedToExist to false, and thread 2 then constructs a TestWizard, which assigns true. Thread 1's wizard reads true and creates the ValidatorPage, so "Init ValidatorPage" ends up in the log it is checking. With per-thread storage, thread 2's assignment only changes thread 2's flag and thread 1 still reads false. Second example: thread 1 finishes on PageB and expects "Deactivate PageB Finish" as the last entry. Today thread 2's "Init PageA" can land after it. With the change, thread 2 writes to its own list and thread 1's last entry stays "Deactivate PageB Finish".

One edge case is a test that awaits and resumes on another thread. It would then see a different log. The tests appear to be synchronous WinForms driving, so this is probably not a concern, and I note it in the comment rather than reaching for async-local storage. A wizard that calls a page from a worker thread would log into that worker's list. WinForms controls have to be used from the thread that created them, so the wizard probably never does that.

Several comments become wrong and need fixing. The file header says the log is shared and that TestWizard resets the values. I rewrite it to say the values are kept per thread and that the reset applies to the current thread. The TestPage class summary should say that the calls go to the current thread's Log. The Log summary no longer claims sharing by every wizard, only by wizards built on the same thread, and it explains the lazy creation. The AllowedToExist summary keeps the note that TestWizard resets it, and the new field's summary explains the inverted storage. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed.

A test should pin this down. Set AllowedToExist to false and add an entry to Log on one thread, then check from a second thread that AllowedToExist reads true and the log is empty. Back on the first thread, both values should be unchanged. The existing build, navigation and status-store assertions should pass unchanged when the classes run in parallel.

@@ -1,8 +1,10 @@
 /*
  * Pages for the wizard tests, which the wizard creates from their full class names. TestPage
  * implements the element interfaces with answers a test sets on the instance, and adds a line to
- * the shared static Log for each call so tests can check order and direction. TestWizard clears
- * the Log and resets ValidatorPage.AllowedToExist when it is built. The subclasses differ only in
+ * the static Log for each call so tests can check order and direction. The Log and
+ * ValidatorPage.AllowedToExist are kept per thread, so test classes that run side by side each
+ * see only their own wizard's calls and settings. TestWizard clears the Log and resets
+ * ValidatorPage.AllowedToExist for the current thread when it is built. The subclasses differ only in
  * name or by one interface: a step without a page, a page with its own title and description, and
  * a page that can refuse to exist or to be entered.
  */
@@ -15,14 +17,30 @@
 {
 	/// <summary>
 	/// A wizard page of the test assembly: what it answers is set on the instance, and every call
-	/// the wizard makes is written to Log.
+	/// the wizard makes is written to the current thread's Log.
 	/// </summary>
 	public class TestPage : UserControl, IElement, IElementEvents
 	{
 		/// <summary>
-		/// Static, so it is shared by every page of every wizard.
+		/// Static, so it is shared by every page of every wizard built on the same thread. It is
+		/// kept per thread because test classes may run in parallel, and one test's wizard would
+		/// otherwise clear or add to the Log another test is checking. Tests are expected to drive
+		/// their wizard on one thread without awaiting in between. The list is created on first
+		/// use on each thread, since a thread-static field is only initialized on the first thread.
 		/// </summary>
-		public static List<string> Log = new List<string>();
+		public static List<string> Log
+		{
+			get
+			{
+				if (threadLog == null)
+					threadLog = new List<string>();
+				return threadLog;
+			}
+			set { threadLog = value; }
+		}
+
+		[ThreadStatic]
+		private static List<string> threadLog;
 		public bool AllowDeactivate = true, AllowFinalDeactivate = true, AllowActivate = true;
 		public TextBox Input = new TextBox();
 		public RichTextBox Notes = new RichTextBox();
@@ -89,10 +107,23 @@
 	public class ValidatorPage : TestPage, IElementValidator
 	{
 		/// <summary>
-		/// Static because tests set it before the wizard creates the page. TestWizard's constructor
-		/// resets it to true.
+		/// Static because tests set it before the wizard creates the page, and kept per thread so
+		/// a test that refuses the page does not refuse it for a test running alongside, nor have
+		/// its setting reset by that test's wizard. It is true on every thread until set.
+		/// TestWizard's constructor resets it to true for the current thread.
 		/// </summary>
-		public static bool AllowedToExist = true;
+		public static bool AllowedToExist
+		{
+			get { return !threadRefusedToExist; }
+			set { threadRefusedToExist = !value; }
+		}
+
+		/// <summary>
+		/// Stored inverted, because a thread-static field cannot be given a starting value for
+		/// every thread and starts as false, while the answer must start as true everywhere.
+		/// </summary>
+		[ThreadStatic]
+		private static bool threadRefusedToExist;
 		public bool CanBeAccessed = true;
 		public ValidatorPage(object workingSet) : base(workingSet) {}
 		public bool ElementAllowedToExist() { return AllowedToExist; }
